The achievement tests look at only one preset unlock at a time, so nothing shows that the reported count, the share text and the panel pages stay right when several achievements are unlocked, some of them far down the list. A locked achievement is also checked loosely: the check passes when just one of its two records (the controller's list or the saved key) says locked. After a reset and a restart, only two indexes are checked to have survived. The tests should check locked state strictly and check that every earlier unlock is kept. They should also cover several unlocks spread across pages, in the panel and when sharing.

The test class proves an unlock through the helper Unlocked, which needs both the controller's achievements[index].isUnlocked and the PlayerPrefs key Achievement-<index> equal to 1. That is a sound definition of unlocked. The trouble is on the other side. The locked checks in the observer test are written as Assert.False(Unlocked(1)) and Assert.False(Unlocked(21) || Unlocked(13)). Negating a conjunction only proves that at least one of the two records says locked. If the controller set isUnlocked early but never wrote the key, or wrote the key and left the flag off, Unlocked would be false and these asserts would still pass. A half-applied unlock is exactly the bug such a test should catch.

So I want a mirror helper, Locked, that requires both records to say locked: isUnlocked false and the key not equal to 1. Locked(i) implies !Unlocked(i), so replacing each Assert.False(Unlocked(...)) with Assert.True(Locked(...)) tightens every check and loosens none. For index 1 before the extra 99 points, the old form passes whenever either the flag or the key is missing. The new form passes only when both are missing. The disjunction cases become conjunctions of Locked: Locked(21) && Locked(13), and Locked(73) && Locked(50).

The second gap is persistence. Up to the reset the observer test builds a long list of unlocks: 0, 27, 1, 20, 12, 34, 49, 67, 73, 59, 163, 68 and then 42 from the reset. Yet after play.game.Reset() it checks only 42, and after play.Restart() only 42 and 0. A reset that wipes purchase-based achievements, or a reload that forgets the level-up ones, would go unnoticed. I'll collect those indexes in one array and check each with Unlocked after the reset and again after the restart. Unlocked already reads the PlayerPrefs key, so after the restart this proves the saved values and the reloaded list agree for each of them. Comparing against the reloaded list also depends on Play.Get returning the new controller after Restart. That is probably so, because the existing Unlocked(42) after the restart already relies on it.

After the restart I also want Locked(21) && Locked(13) again. Both are locked right after the 2 s run, and only a few tenths of a second pass before the reset. Restart should not push them over their thresholds, since the stored play time and start date only move with the game clock. This checks that loading does not mark too much as unlocked, which the present test cannot detect.

The third gap is counting and paging with more than one unlock. The panel test presets Achievement-2 and expects reportScore(..., 1). The share test presets Achievement-5 and expects "1/243". Both would pass if the count were hard-coded to "is anything unlocked" or read from only the first few keys. The paging loop in the panel test only checks which icons exist on later pages. It never checks that an unlocked achievement on page 2 or 7 gets its own sprite instead of the locked one. Icon naming counts from 1 while indexes count from 0, and the pages hold forty icons each. An off-by-one on later pages is plausible and is not covered today.

Both setups repeat the same lambda: finish the tutorial and write one key. Before adding more such setups I'll add a small helper, Preset, that takes the indexes and returns the Action the Play constructor accepts. It calls Play.TutorialDone and then sets Achievement-<index> to 1 for each. Action comes from System, which the file already imports, and the constructor already takes both a lambda and the Play.TutorialDone method group, so a returned Action fits. The existing panel and share tests switch to Preset(2) and Preset(5), which do exactly what their lambdas do, so their expectations stay the same.

The new panel test presets 2, 40 and 242. Index 2 is the first page's Icon3, as before. Index 40 is Icon41, the first icon of page 2, which the existing test shows is absent on page 1. Index 242 is Icon243, the very last icon on page 7. Opening the panel must report 3. On page 1, Icon3 has sprite AchievementIcon2 and Icon41 is not found. After one right click and the 0.3 s the existing test waits, Icon41 must carry AchievementIcon40 with a white default colour, and Icon42 must still show AchievementLockedIcon. After five more right clicks, Icon243 must carry AchievementIcon242 and Icon242 AchievementLockedIcon. This pins both edges of the last page.

Clicking Icon243 should show that achievement's own name and caption. The existing tests show the panel wraps the name in "- " and " -" ("- A Thousand Meows -" for index 2), while achievementName itself has no dashes ("Better Cat Galaxy" at 238). So I compare against "- " + achievementName + " -" and the plain caption, both read from the controller. That avoids hard-coding a name I have not seen. Finally the test asserts Unlocked for 2, 40 and 242 and Locked for 41 and 241, the neighbours whose icons were just seen locked, so the panel and the stored state agree.

For sharing, a new test presets 5, 100 and 242. It clicks the tweet button once, runs 1.5 s like the existing share test, and expects exactly one share line with "I have unlocked 3/243 achievements!". The hashtags, link and trailing null are copied from the existing expectation, and no screenshot must appear in the output. Under present code this path has no coverage at all. With a correct counter the single line holds 3/243; a counter that stops early or stops at the first hit would give 1/243 or 2/243 and fail.

One risk is that something unlocks on its own during the panel test's roughly 1.8 s of paging, which would make the count or the locked checks wrong. The share test already shows that after the tutorial setup, 1.5 s with one preset still reads 1/243, so nothing unlocks by itself in that span. The panel test only clicks buttons and never taps the cat, so I expect no extra unlocks. The report of 3 is checked right after opening, before any paging, so that check does not depend on timing.

I considered checking the report count in the banner test too, where two unlocks come from one tap. But the report there comes after the banners end, and the test already checks the exact call with 2, so it adds nothing. I also considered going back with a left page button. The file never touches such a button, so I would be guessing its path. The right button and the final-page check already give firm ground.

The header comment still describes the file correctly: taps and resets unlocking indexes, unlocks surviving a restart, paging, hidden locked names, and sharing the count once. The new tests fit under it. The Unlocked doc comment stays true as well, and Locked gets its own comment saying it is the strict opposite, so later readers use it for locked checks instead of negating Unlocked.

@@ -19,6 +19,24 @@
 		return Play.Get<AchievementController>("AchievementController").achievements[index].isUnlocked && PlayerPrefs.GetInt("Achievement-" + index) == 1;
 	}
 
+	/// <summary>
+	/// The strict opposite of Unlocked: the controller's list says locked and the key
+	/// Achievement-&lt;index&gt; does not hold 1, so an unlock that reached only one side fails.
+	/// </summary>
+	static bool Locked (int index) {
+		return !Play.Get<AchievementController>("AchievementController").achievements[index].isUnlocked && PlayerPrefs.GetInt("Achievement-" + index) != 1;
+	}
+
+	/// <summary>
+	/// A setup that finishes the tutorial and stores every given index as unlocked in PlayerPrefs.
+	/// </summary>
+	static Action Preset (params int[] indexes) {
+		return () => {
+			Play.TutorialDone();
+			foreach(int index in indexes) PlayerPrefs.SetInt("Achievement-" + index, 1);
+		};
+	}
+
 	[Fact]
 	public void ObserversUnlockTheirLaddersAndTheUnlocksAreKept () {
 		// The setup stores 60 s of play time and a start ten minutes back in PlayerPrefs, both as
@@ -30,20 +48,20 @@
 		});
 		play.Tap("Cat");
 		Assert.True(Unlocked(0) && Unlocked(27));
-		Assert.False(Unlocked(1));
+		Assert.True(Locked(1));
 		play.game.AddPoint(99);
 		play.Run(0.1f);
 		Assert.True(Unlocked(1));
 		play.Run(2f);
 		Assert.True(Unlocked(20) && Unlocked(12));
-		Assert.False(Unlocked(21) || Unlocked(13));
+		Assert.True(Locked(21) && Locked(13));
 		play.Run(0.2f);
 		play.Tap("Ball");
 		Assert.True(Unlocked(34));
 		play.Click("ControlButtons/ItemButton");
 		play.Click("ItemPanel/ItemButtons/ItemButton1");
 		Assert.True(Unlocked(49) && Unlocked(67));
-		Assert.False(Unlocked(73) || Unlocked(50));
+		Assert.True(Locked(73) && Locked(50));
 		play.game.AddPoint(1000);
 		play.Run(0.1f);
 		play.Click("ItemPanel/ItemButtons/ItemButton2");
@@ -54,10 +72,16 @@
 		play.Click("ItemPanel/ItemButtons/ItemButton1/Button");
 		play.Click("ItemPanel/ItemButtons/ItemButton1/Button");
 		Assert.True(Unlocked(59) && Unlocked(163) && Unlocked(68));
+		// Every index unlocked so far has to outlive both the reset and the restart, while the
+		// longer time ladders stay locked on both sides.
+		int[] kept = { 0, 27, 1, 20, 12, 34, 49, 67, 73, 59, 163, 68, 42 };
 		play.game.Reset();
 		Assert.True(Unlocked(42));
+		Assert.All(kept, index => Assert.True(Unlocked(index)));
 		play.Restart();
 		Assert.True(Unlocked(42) && Unlocked(0));
+		Assert.All(kept, index => Assert.True(Unlocked(index)));
+		Assert.True(Locked(21) && Locked(13));
 		// Achievement 0 is already unlocked, so tapping again must show no banner.
 		play.Tap("Cat");
 		play.Run(1f);
@@ -87,7 +111,7 @@
 
 	[Fact]
 	public void PanelPagesIconsAndShowsNamesOfUnlockedOnly () {
-		Play play = new Play("Game", () => { Play.TutorialDone(); PlayerPrefs.SetInt("Achievement-2", 1); });
+		Play play = new Play("Game", Preset(2));
 		play.Click("ControlButtons/MenuButton");
 		play.Click("MenuPanel/Menu/AchievementButton");
 		Assert.Null(play.Find("MenuPanel/Menu"));
@@ -123,6 +147,37 @@
 	}
 
 	[Fact]
+	public void PanelPlacesSeveralPresetUnlocksOnTheirPages () {
+		// Achievements 2, 40 and 242 are preset: the count 3 is reported, and they show as Icon3 on
+		// page 1, Icon41 first on page 2 and Icon243 last on page 7.
+		Play play = new Play("Game", Preset(2, 40, 242));
+		play.Click("ControlButtons/MenuButton");
+		play.Click("MenuPanel/Menu/AchievementButton");
+		Assert.Contains("reportScore(\"com.norlarix.CatClicker.Achievements\", 3)", play.output.ToString());
+		string icons = "MenuPanel/AchievementPanel/AchievementPanels/Icon";
+		Assert.Equal("AchievementIcon2", play.Find(icons + "3").GetComponent<UISprite>().spriteName);
+		Assert.Null(play.Find(icons + "41"));
+		play.Click("MenuPanel/AchievementPanel/AchievementPageButton/RightButton");
+		play.Run(0.3f);
+		Assert.Equal("AchievementIcon40", play.Find(icons + "41").GetComponent<UISprite>().spriteName);
+		Assert.Equal("AchievementLockedIcon", play.Find(icons + "42").GetComponent<UISprite>().spriteName);
+		Assert.Equal(Color.white, play.Find(icons + "41").GetComponent<UIButton>().defaultColor);
+		for(int page = 3; page <= 7; page++) {
+			play.Click("MenuPanel/AchievementPanel/AchievementPageButton/RightButton");
+			play.Run(0.3f);
+		}
+		Assert.Equal("AchievementIcon242", play.Find(icons + "243").GetComponent<UISprite>().spriteName);
+		Assert.Equal("AchievementLockedIcon", play.Find(icons + "242").GetComponent<UISprite>().spriteName);
+		// The description of the last icon shows its own name between dashes and its caption.
+		AchievementIcon last = Play.Get<AchievementController>("AchievementController").achievements[242];
+		play.Click(icons + "243");
+		Assert.Equal("- " + last.achievementName + " -", play.Text("MenuPanel/AchievementPanel/Description/LabelName"));
+		Assert.Equal(last.caption, play.Text("MenuPanel/AchievementPanel/Description/LabelCaption"));
+		Assert.True(Unlocked(2) && Unlocked(40) && Unlocked(242));
+		Assert.True(Locked(41) && Locked(241));
+	}
+
+	[Fact]
 	public void EveryAchievementHasItsNameAndFilledCaption () {
 		Play play = new Play("Game", Play.TutorialDone);
 		play.Run(0.1f);
@@ -143,7 +198,7 @@
 	public void ShareSendsTheCountWithoutAPictureOnce () {
 		// With only Achievement-5 preset the text reads 1/243; two clicks and 1.5 s must still
 		// give a single share call, its last argument null, and no screenshot.
-		Play play = new Play("Game", () => { Play.TutorialDone(); PlayerPrefs.SetInt("Achievement-5", 1); });
+		Play play = new Play("Game", Preset(5));
 		play.Click("ControlButtons/MenuButton");
 		play.Click("MenuPanel/Menu/AchievementButton");
 		play.Click("MenuPanel/AchievementPanel/TweetButton");
@@ -153,4 +208,18 @@
 		Assert.Equal(new[] { "plugin com.norlarix.nativeplugin.SNSController.share(currentActivity, \"I have unlocked 1/243 achievements!\", \"#cats #idlegame #Android\", \"http://link.example/share\", null)" }, shares);
 		Assert.DoesNotContain("screenshot", play.output.ToString());
 	}
+
+	[Fact]
+	public void ShareCountsEveryPresetUnlock () {
+		// Three presets spread over the list, the last one at 242, must read 3/243 in a single
+		// share call without a picture.
+		Play play = new Play("Game", Preset(5, 100, 242));
+		play.Click("ControlButtons/MenuButton");
+		play.Click("MenuPanel/Menu/AchievementButton");
+		play.Click("MenuPanel/AchievementPanel/TweetButton");
+		play.Run(1.5f);
+		string[] shares = play.Lines("plugin com.norlarix.nativeplugin.SNSController.share(");
+		Assert.Equal(new[] { "plugin com.norlarix.nativeplugin.SNSController.share(currentActivity, \"I have unlocked 3/243 achievements!\", \"#cats #idlegame #Android\", \"http://link.example/share\", null)" }, shares);
+		Assert.DoesNotContain("screenshot", play.output.ToString());
+	}
 }
